Building the drop-down list repeats the same "find a named label, then set its text" pair for the application heading and for every channel entry, and the duration caption spells out its whole assignment twice, once per case. Make that code say each thing once, so that label names and texts are easy to read and change. What the list displays must stay exactly the same.

Every text in the list is filled in by two statements: a lookup of a dfLabel by name on the item, then an assignment to its Text. That pair occurs for Bind_title, Bind_subtitle and Bind_description in the application heading, and again for Title, SubTitle, Location and Duration on a channel item. Most of the locals on the channel side exist only to carry the label from one line to the next, so the useful information, which label gets which value, is spread over twice the lines it needs.

The duration caption adds a second repetition. Both branches of its condition fetch the DURATION_LABEL text, append something and assign the result to the same label. Only the tail differs: the floored minutes with " mn", or "--". Someone changing the prefix or the separating space has to do it in both branches, and missing one would make the two kinds of entry disagree.

I want one small private method that takes the item, the label name and the text, sets the text and returns the label. Returning it matters for the heading: app_title, app_subtitle and app_description are probably read again later, when the heading is sized, so those three locals keep their names and type. The channel entries can ignore the result. A method returning nothing would force the heading to keep its own lookups, which leaves half the repetition in place. For the duration I choose just the differing tail with a conditional expression and write the prefix once. Moving the whole useItemV2 section into its own method would also shorten the loop, but it would relocate the repetition without removing it.

The resulting texts are identical. With a duration of 150, the present code takes the first branch, floors 150/60f to 2 and produces the label text, a space and "2 mn"; the new code picks "2 mn" as the tail and joins it to the same label text and space. With 0, the present code appends " --" in one literal, while the new code appends a space and then "--", which is the same string. A duration of 30 still gives "0 mn", because only exactly zero selects the dashes. The comment describing the division and the zero case remains true as it stands.

A prefab that lacks one of these labels fails today on the Text assignment, and it still fails there, only inside the new method. I leave that alone, since quietly skipping a missing label would hide a broken prefab. The one small shift is that the text is now worked out before the label is looked up, which makes no difference to plain values like these. A test should pin the Duration text for 0, 30 and 150, and check that Title, SubTitle and Location each receive their own channel value, since swapped names are the likeliest slip here.

@@ -71,6 +71,16 @@
 			// Items are not built here: populateChannelListDelegate receives the list as a
 			// callback and builds them.
 			CChannel.Instance.listChannel(this.populateChannelListDelegate);
+		}
+		/// <summary>
+		/// Sets the text of the label called labelName inside item, and returns that label so the
+		/// caller can measure it.
+		/// </summary>
+		private dfLabel setItemLabel(dfPanel item, string labelName, string text)
+		{
+			dfLabel label = item.Find<dfLabel>(labelName);
+			label.Text = text;
+			return label;
 		}
 		private void populateChannelListDelegate(List<CDataChannel> channels)
 		{
@@ -96,12 +106,9 @@
 					// Each item spans the scroll panel's inner width, for example 300 wide with 10
 					// px padding on each side gives 280.
 					item.Width = scrollPanel.Width - scrollPanel.ScrollPadding.horizontal;
-					dfLabel app_title = item.Find<dfLabel>("Bind_title");
-					app_title.Text = CApplication.CurrentApplication.title;
-					dfLabel app_subtitle = item.Find<dfLabel>("Bind_subtitle");
-					app_subtitle.Text = CApplication.CurrentApplication.subtitle;
-					dfLabel app_description = item.Find<dfLabel>("Bind_description");
-					app_description.Text = CApplication.CurrentApplication.description;
+					dfLabel app_title = this.setItemLabel(item, "Bind_title", CApplication.CurrentApplication.title);
+					dfLabel app_subtitle = this.setItemLabel(item, "Bind_subtitle", CApplication.CurrentApplication.subtitle);
+					dfLabel app_description = this.setItemLabel(item, "Bind_description", CApplication.CurrentApplication.description);
 					dfWebSprite app_picture = item.Find<dfWebSprite>("IconMenu");
 					if (app_picture != null) {
 						app_picture.enabled = true;
@@ -127,24 +134,18 @@
 					item.Width = scrollPanel.Width - scrollPanel.ScrollPadding.horizontal;
 
 					/* populate title & subtitle labels */
-					dfLabel title_label = item.Find<dfLabel>("Title");
-					title_label.Text = channel.title;
-					dfLabel subtitle_label = item.Find<dfLabel>("SubTitle");
-					subtitle_label.Text = channel.subtitle;
+					this.setItemLabel(item, "Title", channel.title);
+					this.setItemLabel(item, "SubTitle", channel.subtitle);
 
 					if (useItemV2) {
 						/* populate location tag label */
-						dfLabel location_tag_label = item.Find<dfLabel>("Location");
-						location_tag_label.Text = channel.location;
+						this.setItemLabel(item, "Location", channel.location);
 
 						/* populate duration label */
-						dfLabel duration_label = item.Find<dfLabel>("Duration");
 						// The duration is divided by 60 and floored, so 150 shows as "2 mn". A
 						// value of 0 shows "--" instead.
-						if (channel.duration != 0)
-							duration_label.Text = CTextResources.Instance.getLabel(LabelID.DURATION_LABEL) + " " + Math.Floor(channel.duration/60f) + " mn";
-						else
-							duration_label.Text = CTextResources.Instance.getLabel(LabelID.DURATION_LABEL) + " --";
+						string duration_text = channel.duration != 0 ? Math.Floor(channel.duration/60f) + " mn" : "--";
+						this.setItemLabel(item, "Duration", CTextResources.Instance.getLabel(LabelID.DURATION_LABEL) + " " + duration_text);
 
 						/* Populate Background Icon WebSprite */
 						dfWebSprite background_sprite = item.Find<dfWebSprite>("IconBackground");
